Opening a seating chart from the venue chart grid gives no sign that anything is happening while the chart card is being prepared. A user who clicks the link or the New button again in that gap gets a second card for the same chart. While a card is on its way, the grid caption should say that a chart is opening, and a repeat request for that same chart, or for another new one, should be ignored. Other charts must still open meanwhile. Once the card is up, or if preparing it fails, the caption and opening go back to normal.

Both ways into a chart card, ActionNew and OpenExisting, build the card, await its PrepareAsync and only then call LaunchAsMDIForm. Both are async void, so the caller gets control back at the await and the grid goes on handling clicks. Nothing in either method records that a card is on its way, and nothing on screen changes until the launch. That gap is the cause: the slower the preparation, the more likely the user clicks again.

Take a user who clicks the link of chart 42 twice in quick succession. Today the first call reaches the await and yields, the second call builds another card for 42 and awaits as well, and both end in LaunchAsMDIForm, so two cards stand open on one chart. Two clicks on New do the same with two cards whose RecordID is 0. What I want is that the first click puts "Venue Seating Charts (opening chart...)" in the caption, the second returns at once, and one card appears.

A single busy flag would be the smallest state, but it would also swallow a click on chart 43 while 42 is still preparing, which works today and is a sensible thing to do. So I keep a set of the chart ids being opened, with 0 standing for a new chart, the same value ActionNew already gives RecordID. With 42 in the set, a request for 43 passes and a second request for 42 does not. If a row ever carries id 0, its link shares the key with New, which I accept, since that request would probably lead to a blank card too.

The check belongs before the card is constructed, so that an ignored click leaves no unused card behind. In ActionNew it comes after the unsaved edits test, so that error still appears exactly when it does today. The id goes into the set later, right before the preparation starts. Nothing is awaited between the check and that point, so no other click can slip in, and a constructor that throws cannot leave an id stuck in the set.

Preparing and launching are the same two calls in both methods, so I move them into one shared method that also owns the bookkeeping. It removes the id and redraws the caption in a finally block. Without that, one failed PrepareAsync for chart 42 would make its link dead for the life of the grid. The exception itself still travels out through the async void caller as it does now. The method returns a Task that both callers await, so it needs System.Threading.Tasks, and the set needs System.Collections.Generic.

The caption has a second writer. ActionRefresh ends with SetCaptionText and the plain text, so a refresh during an opening would wipe the notice while a card is still pending. I route that call through the same caption method, which looks at the set: empty gives the plain text as before, anything else gives the opening text. With 42 and 43 both pending, the notice stays until the second of them is done.

I considered a wait cursor instead, but it says nothing about what is being waited for, and the grid stays usable for other charts, so it would mislead. One thing still has to be checked: if the venue space card is closed while a chart is preparing, SetCaptionText then runs on a grid that is probably already disposed, and it should tolerate that. Once a card has launched, its id leaves the set, so opening the same chart again later behaves as today.

A test should hold PrepareAsync pending and pin that two requests for 42 launch one card, that 42 and 43 launch two, and that two New requests launch one. It should also make preparation fail and confirm that the plain caption returns and 42 can be opened again. A refresh with one card pending should leave the opening text in place.

@@ -10,6 +10,8 @@
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TrlCore;
 
@@ -35,6 +37,12 @@
 		public   TrlCore_SqlTable_Venue sqlvenueOwner;
 		public   TrlCore_SqlTable_VenueSpace sqlvenuespaceOwner;
 
+		/// <summary>
+		/// Ids of the charts whose cards are being prepared but are not launched yet; 0 stands for
+		/// a new chart.
+		/// </summary>
+		private readonly HashSet<int> setChartsOpening = new HashSet<int> () ;
+
 		//==================================================
 		// Constructor
 		//==================================================
@@ -80,6 +88,10 @@
 
 				return ;
 			}
+			// A new chart card is already on its way; ignore the repeated request.
+			if (setChartsOpening.Contains (0))
+				return ;
+
 			TrlDesk_Card_VenueChart cardvenuechart = new TrlDesk_Card_VenueChart(context,panelformOwner) ;
 
 			cardvenuechart.RecordID = 0 ;
@@ -94,9 +106,7 @@
 
 			// PrepareAsync must finish before the launch; because the method is async void, the
 			// caller regains control at this await.
-			await cardvenuechart.PrepareAsync() ;
-			//.......................................................
-			cardvenuechart.LaunchAsMDIForm (null) ;
+			await LaunchChartCard (cardvenuechart, 0) ;
 		}
 
 		//============================================
@@ -140,7 +150,7 @@
 			//................................................
 			PrepareSummaryGrid_Refresh () ;
 			//................................................
-			SetCaptionText ("Venue Seating Charts") ;
+			ShowChartCaption () ;
 		}
 
 		//==========================================================
@@ -267,6 +277,10 @@
 		//========================================================
 		public  async void OpenExisting(int intRow, int intId)
 		{
+			// The card of this chart is already on its way; ignore the repeated request.
+			if (setChartsOpening.Contains (intId))
+				return ;
+
 		  // Here the card's owner is the venue space card, while ActionNew uses panelformOwner;
 		  // both register the same callbacks.
 		  TrlDesk_Card_VenueChart cardvenuechart = new TrlDesk_Card_VenueChart (context, Cardvenuespace);
@@ -281,9 +295,40 @@
 			cardvenuechart.sqlvenuespaceOwner = sqlvenuespaceOwner ;
 
 			// The card is prepared before it is shown; the caller regains control at this await.
-			await cardvenuechart.PrepareAsync();
-			//........................................
-			cardvenuechart.LaunchAsMDIForm (null) ;
+			await LaunchChartCard (cardvenuechart, intId) ;
+		}
+
+		//========================================================
+		// LaunchChartCard
+		//========================================================
+		private async Task LaunchChartCard (TrlDesk_Card_VenueChart cardvenuechart, int intId)
+		{
+			setChartsOpening.Add (intId) ;
+			try
+			{
+				ShowChartCaption () ;
+
+				await cardvenuechart.PrepareAsync() ;
+				//........................................
+				cardvenuechart.LaunchAsMDIForm (null) ;
+			}
+			finally
+			{
+				// Also runs when the preparation fails, so that the chart can be opened again.
+				setChartsOpening.Remove (intId) ;
+				ShowChartCaption () ;
+			}
+		}
+
+		//========================================================
+		// ShowChartCaption
+		//========================================================
+		private void ShowChartCaption ()
+		{
+			if (setChartsOpening.Count == 0)
+				SetCaptionText ("Venue Seating Charts") ;
+			else
+				SetCaptionText ("Venue Seating Charts (opening chart...)") ;
 		}
 
 		//===================================================
